The image-index drop-down for an item's Large and Small image properties is fragile. It picks the image list by the property's display name, so a translated or attribute-set display name leaves the user with only "(none)". With several items selected it looks only at the first one, and it gives up entirely if that first object is not an item. It also fails when called without a context. The drop-down should find the right list from the property itself. For a multiple selection it should offer only indexes that name an image for every selected item.

Today GetStandardValues does three things in sequence. It works out which item is being edited. It picks an image list from the owning bar. Then it builds the array 0..n−1 followed by -1. Each step has a weak spot, and together they decide what the property grid offers for LargeImageIndex and SmallImageIndex.

The first step takes context.Instance. If that is an Item it uses it. If it is an object[] it casts list[0] to Item, inside a try with an empty catch. A multiple selection is therefore reduced to its first element. If that element happens not to be an Item, the cast throws, the throw is swallowed, item stays null and the method returns null. So the whole selection gets no values, even when the other elements are items. Before any of that, the very first line reads context.PropertyDescriptor, so a null context ends in a NullReferenceException rather than "no values".

The second step picks the list with pd.DisplayName.StartsWith("Large") or StartsWith("Small"). A display name is meant for people. A DisplayName attribute or a localised resource can change it freely, and then neither prefix matches, il stays null, and the user sees only {-1}, which reads as "(none)". The property's Name does not change that way. For these two properties it is probably "LargeImageIndex" and "SmallImageIndex", since those are the members the item converter reads. That makes Name the better key. I still keep the display-name prefix as a fallback, so a property whose name does not start with either word behaves exactly as before.

The second step also relies on exceptions for control flow. An item with no group, or a group with no bar, makes item.Parent.Parent throw. The comment above that block says so and says the throw is swallowed. I want plain null checks on item.Parent and item.Parent.Parent instead. The result is the same, a null list, without the catch-all hiding other faults.

For the multiple selection I considered two alternatives. One is to keep using the first item. That keeps the old blind spot: the list shown may have more images than some other selected item can use. The other is to offer the union of all counts, which has the same flaw. I prefer the smallest image count among the selected items. Every offered index then names a real image for each item the value is written to. An item with no list counts as having zero images, so it pulls the offer down to {-1}. That is the only honest value for it.

Resolving the items moves into a small static helper that returns a List<Item>. It adds the instance if it is an Item. For an object[] it walks every element and keeps the Items, skipping anything else. For a null context it returns an empty list. GetStandardValues returns null when that list is empty. This keeps the existing contract that a non-item gets null, and it widens the cases where a selection is usable.

Choosing the list becomes a second helper that takes the item and the property descriptor. It returns null for a missing descriptor, a missing group or a missing bar. Otherwise it asks a third helper which side the property means. That helper is asked about pd.Name first. Only if the name does not start with "Large" or "Small" is it asked about pd.DisplayName. I deliberately decide on one source rather than OR-ing the two checks. Otherwise a property named "SmallImageIndex" whose display name happened to begin with "Large" would be matched to the large list, because the Large test runs first.

The new body of GetStandardValues loops over the items and asks each for its list. It takes il.Images.Count, or 0 when the list is null, and keeps the minimum, starting from -1 as "not yet set". The loop only runs when the list is non-empty, so imageCount is at least 0 afterwards. count becomes imageCount + 1. That is the same "one slot more than the image count" rule as before, so the comment above it stays true. The filling loop and the final step that overwrites slot count−1 with -1 stay as they are. With one item and one resolved list, the result is identical to today's.

Two examples make the difference concrete. Take a single item in a group of a bar whose large list holds 3 images. The property is named "LargeImageIndex" but its display name does not begin with "Large". The current code matches neither prefix, leaves il null, uses count 1, and returns {-1}. The new code resolves the side from the name, finds 3 images, uses count 4, fills {0, 1, 2, 3}, and returns {0, 1, 2, -1}.

The second example is a selection of two items as object[]. The first sits in a group of a bar with 3 small images. The second has not been added to any group. For SmallImageIndex the current code looks only at the first and returns {0, 1, 2, -1}, even though index 2 means nothing for the second item. The new code sees 3 and 0, keeps 0, and returns {-1}. If the first element of the array were not an Item at all, the current code would return null. The new code skips that element and serves the items that follow.

Edge cases I want to hold. A context whose PropertyDescriptor is null still yields {-1} for an item, as today, because the list helper returns null for a missing descriptor. An empty object[] and an array holding no Items both return null. The display-name prefix test keeps the same culture-sensitive StartsWith call as before, so nothing changes for properties recognised that way whose name starts with neither word. A null context now returns null rather than throwing. That is the one visible change for a caller outside the grid, and the task asks for it.

Beyond this converter I need little. List<Item> requires System.Collections.Generic, so that import goes at the top of the file. The summary on GetStandardValues has to describe the minimum-count rule and the null result. The file's header paragraph should also say that a multiple selection gets only the indexes valid for all items. Otherwise it would promise less than the converter now does. The item, group and collection converters do not touch image lists and need no change.

Tests should pin down several cases: a property named LargeImageIndex with an unrelated display name giving {0, 1, 2, -1} for three images; a two-item selection with 3 and 1 images giving {0, -1}; a selection including an unparented item giving {-1}; an object[] whose first element is not an Item still producing values from the Items after it; and a null context returning null without an exception. A regression case should also check that a plain single item with a bar image list still gets exactly the array it gets today.

@@ -6,9 +6,10 @@
  * a ladder of conditions and picks the shortest constructor able to carry that state, falling back
  * to the full constructor when the state is not at its defaults. ItemImageConverter lists the
  * image indexes offered for an item's Large and Small image properties, taken from the owning
- * bar's image lists.
+ * bar's image lists; when several items are selected it offers only the indexes valid for all.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -380,50 +381,33 @@
 
 			/// <summary>
 			/// Returns indexes 0 to n−1 for an image list of n images, followed by -1. For example,
-			/// 3 images give {0, 1, 2, -1}, and a missing list gives {-1}. Returns null when the
-			/// edited object is not an Item.
+			/// 3 images give {0, 1, 2, -1}, and a missing list gives {-1}. With several items
+			/// selected, n is the smallest image count among them, so every offered index names an
+			/// image for each of them. Returns null when no edited object is an Item.
 			/// </summary>
 			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
+				List<Item> items = GetEditedItems(context);
+
+				if (items.Count == 0)
+					return null;
+
 				PropertyDescriptor pd = context.PropertyDescriptor;
 
-				ImageList il = null;
-
-				Item item = null;
-
-				try
-				{
-					if (context.Instance is Item)
-					{
-						item = (Item)context.Instance;
-					}
-					else if (context.Instance is object[])
-					{
-						object[] list = (object[])context.Instance;
-						item = (Item)list[0];
-					}
-				}
-				catch { }
-
-				if (item == null)
-					return null;
-
-				try
-				{
-					// The list is chosen by the property's display-name prefix. An item with no
-					// group, or a group with no bar, throws here; the throw is swallowed and il
-					// stays null.
-					if (pd.DisplayName.StartsWith("Large"))
-						il = item.Parent.Parent.largeImageList;
-					else if (pd.DisplayName.StartsWith("Small"))
-						il = item.Parent.Parent.smallImageList;
-				}
-				catch { }
+				// Each item looks up its own list. The smallest image count wins, and an item
+				// without a list counts as having no images.
+				int imageCount = -1;
+				foreach (Item item in items)
+				{
+					ImageList il = GetImageList(item, pd);
+					int itemCount = (il != null) ? il.Images.Count : 0;
+
+					if (imageCount == -1 || itemCount < imageCount)
+						imageCount = itemCount;
+				}
 
 				// One slot more than the image count is reserved for the "no image" value.
-				int count = 1;
-				if (il != null)
-					count += il.Images.Count;
+				int count = imageCount + 1;
 
 				int[] imageIndexes = new int[count];
 
@@ -438,6 +422,75 @@
 
 				return new TypeConverter.StandardValuesCollection(imageIndexes);
 			}
+
+			/// <summary>
+			/// Collects the items being edited. A single selection arrives as the item itself; a
+			/// multiple selection arrives as object[], from which every Item is taken and anything
+			/// else is skipped. Without a context the list is empty.
+			/// </summary>
+			private static List<Item> GetEditedItems(ITypeDescriptorContext context)
+			{
+				List<Item> items = new List<Item>();
+
+				if (context == null)
+					return items;
+
+				if (context.Instance is Item)
+				{
+					items.Add((Item)context.Instance);
+				}
+				else if (context.Instance is object[])
+				{
+					foreach (object instance in (object[])context.Instance)
+					{
+						if (instance is Item)
+							items.Add((Item)instance);
+					}
+				}
+
+				return items;
+			}
+
+			/// <summary>
+			/// Returns the bar's large or small image list for the item. Gives null when the
+			/// property cannot be matched to either list, or when the item has no group or its
+			/// group has no bar.
+			/// </summary>
+			private static ImageList GetImageList(Item item, PropertyDescriptor pd)
+			{
+				if (pd == null || item.Parent == null || item.Parent.Parent == null)
+					return null;
+
+				// The property name decides first, because it stays the same when the display
+				// name is set by an attribute or translated. The display-name prefix is only
+				// consulted when the name starts with neither word.
+				string side = GetImageSide(pd.Name);
+				if (side == null)
+					side = GetImageSide(pd.DisplayName);
+
+				if (side == "Large")
+					return item.Parent.Parent.largeImageList;
+				else if (side == "Small")
+					return item.Parent.Parent.smallImageList;
+				else
+					return null;
+			}
+
+			/// <summary>
+			/// Returns "Large" or "Small" when the name starts with that word, otherwise null.
+			/// </summary>
+			private static string GetImageSide(string name)
+			{
+				if (name == null)
+					return null;
+
+				if (name.StartsWith("Large"))
+					return "Large";
+				else if (name.StartsWith("Small"))
+					return "Small";
+				else
+					return null;
+			}
 		}
 		#endregion
 	}
